The PKCS5 exceptions carry only a message and a code. When a scheme names a key-derivation or cipher algorithm that the library does not support, the handler learns only that something was unsupported. It cannot find out which algorithm without parsing the message text.

The same gap applies to bad arguments: the invalid-parameter error cannot say which argument was rejected.

Callers need both facts as data they can read, so they can report or branch on them. Existing ways of raising and catching these errors must keep working unchanged.

Today every class in this file is a bare subtype. EElPKCS5UnsupportedError and EElPKCS5InvalidParameterError each have the same three constructors as their siblings, and each constructor forwards Message, Code, InsertCodeToErrorMessage and Fake to the base unchanged. The classes add no fields. The comment on the unsupported class says so openly: only the type tells a handler that the case is unsupported.

For most failures that is enough. Two of these types, though, describe situations where the raiser almost always knows one more concrete fact. For the unsupported case, that fact is the identifier of the algorithm it refused. For the invalid-parameter case, it is the argument that failed validation. A handler that wants to log or branch on that fact has to dig it out of the message, which is fragile and differs from one message to the next.

In PKCS5, algorithms are identified by OIDs. The natural thing to carry on the unsupported error is therefore the encoded OID as a byte array, not a display name. A name would need a lookup table this file does not have, and it would lose information for algorithms the library has never heard of. The invalid-parameter error only needs a string naming the argument.

I add these as extra constructors plus a read-only property on each of the two classes, and leave the existing three constructors untouched. One alternative is to push the field into EElPKCS5Error so every subtype gets it. That would put an algorithm OID on password and internal errors, where it means nothing. It would also change the shape of the common base that callers catch.

Keeping the data on the two specific subtypes keeps the meaning precise. Catching EElPKCS5Error still catches both, and a handler that cares casts or catches the subtype.

The new unsupported constructors are (string Message, byte[] AlgorithmOID) and (string Message, int Code, byte[] AlgorithmOID). The second passes 0 as Fake, which matches the declared default of the existing (Message, Code, Fake) constructor. For the invalid-parameter error the pair is (string Message, string ParameterName) and (string Message, int Code, string ParameterName).

I checked overload resolution against the existing signatures. A call with (string, int) still binds to the (Message, Code, [Optional] Fake) constructor, because neither byte[] nor string accepts an int. A call such as ("x", null) binds only to the new (string, byte[]) or (string, string) constructor of the respective class, since null does not convert to int. The (string, int, bool, ...) form differs in its third parameter type from (string, int, string) and (string, int, byte[]), so nothing becomes ambiguous. The message text itself is not touched: the new constructors hand Message to the base exactly as given, so the text and code of any error stay the same.

The OID is a mutable array, so I copy it on the way in and again on every read of AlgorithmOID, using a small private static CopyOID helper built on Array.Clone. Otherwise a raiser that reuses a buffer could change what a handler later sees, or a handler could corrupt data another handler reads. A null OID stays null rather than turning into an empty array. That keeps "not supplied" distinguishable from any real value. The same rule applies to ParameterName, which is simply stored.

Errors built through the old constructors report null for both properties. This is the documented meaning of "the raiser did not say".

Take an example. Today, raising new EElPKCS5UnsupportedError("Unsupported KDF") gives a handler Message "Unsupported KDF" and nothing else. With the change, raising new EElPKCS5UnsupportedError("Unsupported KDF", oid), where oid is a three-byte array, gives the same Message, and AlgorithmOID returns a new three-byte array equal to oid. If the raiser then overwrites oid[0], the value the handler reads does not change. Two reads of AlgorithmOID return equal arrays that are not the same object.

For the other class, new EElPKCS5InvalidParameterError("Salt is empty", "Salt") has Message "Salt is empty" and ParameterName "Salt". The one-argument constructor gives the same Message with ParameterName null.

The ComVisible attribute already exposes these classes, so the new members become visible to COM clients too. A byte array and a string are both plain, marshalable types, so that exposure does no harm. The header comment claims that every class offers the same three constructors and that each forwards its arguments unchanged, and the summary on the unsupported class describes it as carrying nothing but its type. Those statements become false, so I rewrite them to say what the extra constructors and properties do.

A test should pin down several things. The old constructors leave both properties null. The OID is copied on construction and on read, and a null OID stays null. ParameterName comes back as passed. Message and the code are identical whether or not the extra argument is given. Both subtypes are still caught by a handler for EElPKCS5Error.

@@ -2,7 +2,9 @@
  * Defines the exceptions raised for PKCS5 failures: EElPKCS5Error extends ESecureBlackboxError,
  * and four subclasses separate invalid password, unsupported, internal and invalid parameter
  * cases. Every class offers the same three constructors, and each one passes its arguments
- * unchanged to its base class. A caller can catch EElPKCS5Error to handle all five types at once,
+ * unchanged to its base class. The unsupported error can also record the OID of the refused
+ * algorithm, and the invalid parameter error the name of the rejected argument; both are kept
+ * out of the message text. A caller can catch EElPKCS5Error to handle all five types at once,
  * or catch a subclass to handle a single case.
  */
 using System.Data.Common;
@@ -50,17 +52,43 @@
 	}
 
 	/// <summary>
-	/// Like its siblings, it adds no fields or logic; only the type tells a handler that the case
-	/// is unsupported.
+	/// The type tells a handler that the case is unsupported; AlgorithmOID, when the raiser
+	/// supplies it, names the algorithm that was refused.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[ComVisible(true)]
 	public class EElPKCS5UnsupportedError : EElPKCS5Error {
+		private byte[] FAlgorithmOID;
+
 		public EElPKCS5UnsupportedError(string Message) : base(Message) {}
 
 		public EElPKCS5UnsupportedError(string Message, int Code, [Optional, DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		
 		public EElPKCS5UnsupportedError(string Message, int Code, bool InsertCodeToErrorMessage, [Optional, DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
+
+		/// <summary>
+		/// Records the OID of the unsupported algorithm. The array is copied, so later changes
+		/// made by the caller do not reach the exception.
+		/// </summary>
+		public EElPKCS5UnsupportedError(string Message, byte[] AlgorithmOID) : base(Message) {
+			FAlgorithmOID = CopyOID(AlgorithmOID);
+		}
+
+		public EElPKCS5UnsupportedError(string Message, int Code, byte[] AlgorithmOID) : base(Message, Code, 0) {
+			FAlgorithmOID = CopyOID(AlgorithmOID);
+		}
+
+		/// <summary>
+		/// The OID of the refused algorithm, or null when the raiser did not supply one. Each read
+		/// returns a fresh copy.
+		/// </summary>
+		public byte[] AlgorithmOID {
+			get { return CopyOID(FAlgorithmOID); }
+		}
+
+		private static byte[] CopyOID(byte[] OID) {
+			return OID == null ? null : (byte[])OID.Clone();
+		}
 
 	}
 
@@ -79,17 +107,38 @@
 	}
 
 	/// <summary>
-	/// Gives bad arguments their own type, separate from the password case.
+	/// Gives bad arguments their own type, separate from the password case. ParameterName, when
+	/// the raiser supplies it, tells which argument was rejected.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	[ComVisible(true)]
 	public class EElPKCS5InvalidParameterError : EElPKCS5Error {
+		private string FParameterName;
+
 		public EElPKCS5InvalidParameterError(string Message) : base(Message) {}
 
 		public EElPKCS5InvalidParameterError(string Message, int Code, [Optional, DefaultParameterValue(0)] int Fake) : base(Message, Code, Fake) {}
 		
 		public EElPKCS5InvalidParameterError(string Message, int Code, bool InsertCodeToErrorMessage, [Optional, DefaultParameterValue(0)] int Fake) : base(Message, Code, InsertCodeToErrorMessage, Fake) {}
 
+		/// <summary>
+		/// Records the name of the rejected argument; the message text is passed on unchanged.
+		/// </summary>
+		public EElPKCS5InvalidParameterError(string Message, string ParameterName) : base(Message) {
+			FParameterName = ParameterName;
+		}
+
+		public EElPKCS5InvalidParameterError(string Message, int Code, string ParameterName) : base(Message, Code, 0) {
+			FParameterName = ParameterName;
+		}
+
+		/// <summary>
+		/// The name of the rejected argument, or null when the raiser did not supply one.
+		/// </summary>
+		public string ParameterName {
+			get { return FParameterName; }
+		}
+
 	}
 
 	#pragma warning restore 1591
